When a tracked item has no countdown running, the timer label still shows its normal wording filled with 00:00:00, so a label such as "Ends in #TIMER#" reads like a timer that has just run out. Designers need to choose per component what the label does in that state: keep the zero time, show a wording of their own, or disappear until a countdown starts again. A missing player model, a missing timed entry and an expired entry should all count as that state. Components that are already set up must look exactly as they do today.

The timer label has two paths today. When a timed entry exists, Update turns its remaining time into display text, puts that into the cached template and sets hasSetText. When hasSetText is still false at the end, the same template is filled with a literal "00:00:00". The second path has no setting at all, so whatever sentence the designer wrote around the placeholder is always shown, even when nothing is being counted down.

With a template of "Ends in #TIMER#", a player who has never started the item reads "Ends in 00:00:00". That is the wrong message for an item that is simply not active, and it cannot be fixed in the scene, because the only text the designer controls is the template that the running countdown needs too. What is missing is a second choice that applies only while no countdown is running.

An expired entry needs care. At present hasSetText becomes true as soon as the entry exists, whatever its remaining time is, and the formatter gives "00:00:00" for zero or negative spans. So an entry that is present but has run out takes the countdown path and only happens to look the same as a missing one. If I attach the new choice to the fallback alone, an item whose entry lingers after expiry keeps saying "Ends in 00:00:00" while an item without an entry shows the custom wording. I therefore count an entry as running only when timeRemaining.TotalSeconds is above zero, and let everything else fall through to the idle path.

For the setting itself I prefer one enum, idleMode, over a pair of booleans. Two flags for "use custom text" and "hide" allow a combination that means nothing, whereas the three values ZeroTime, CustomText and Hidden exclude each other. ZeroTime is both the first value and the field's initial value, so a component saved before the field exists gets the present behaviour. The custom wording lives in idleTimerText and is shown as is. I do not run it through the placeholder replacement, since its purpose is to be free of the countdown sentence, and a comment on the field says so.

Hiding could be done by deactivating the label's GameObject, but that is risky here. Nothing stops this component from sitting on the same object as TimerText or below it, and deactivating that object would stop Update, so the label could never come back. Switching off the enabled flag of the text component avoids this: the label stops drawing while this component goes on checking for a countdown every frame.

Touching enabled brings a compatibility concern of its own. If the code set it to true on every frame with a running countdown, a label that some other script keeps switched off would suddenly appear, even with the default mode. SetTimerHidden therefore remembers in timerHidden whether this component did the hiding, and returns early when nothing changes. With ZeroTime or CustomText from the start, enabled is never written. In Hidden mode the component does own the flag, so a label that was already off when the idle state begins is switched on once a countdown runs. That seems the right reading of choosing that mode. Because the state is compared on every frame, changing idleMode at runtime away from Hidden also brings the label back.

Take the template "Ends in #TIMER#" and a remaining time of minus five seconds. The present lines show "Ends in 00:00:00" through the countdown path. The new lines treat it as idle: ZeroTime still gives "Ends in 00:00:00", CustomText with "Not active" gives exactly "Not active", and Hidden switches the label off. With 1 hour, 5 minutes and 9 seconds left, the label reads "Ends in 01:05:09" both before and after, in every mode. In the last fraction of a second the countdown still counts as running and reads zero, then the idle choice takes over, which is barely noticeable.

The literal "00:00:00" is needed both by the idle path and by the formatter's last branch, and in ZeroTime mode these two have to agree for an expired entry to look unchanged. I give it one private constant, ZERO_TIME_STRING, and use it in both places. GetDisplayTextForTimeSpan must keep its signature and its results, because CampaignPromoButton, CampaignTimerDisplay and TimedInventoryItemAlertDialog call it for labels of their own. The idle choice therefore stays in the component and out of that static method, where it would leak into those labels.

Two comments become untrue and have to follow. The header says the timer shows 00:00:00 without a player model or a timed entry, which is now only the default. The comment above the fallback names a missing model and a missing entry, and now has to include an entry that has run out.

A test should pin down the default mode first: a missing model, a missing entry and an expired entry all give the template with zero time, and a label that was switched off beforehand stays off. After that come CustomText for the same three cases, and Hidden going from idle to running and back, checking enabled as well as the text at each step. One more case should switch the mode from Hidden to CustomText while idle and expect a visible label with the custom wording.

@@ -1,8 +1,8 @@
 /*
  * Shows one inventory item's amount and countdown each frame. Awake caches TimerText's original
  * text as a template holding #TIMER#. Each frame fills the template from the cached copy, so the
- * placeholder is still there for the next frame. Without a player model or a timed entry, the
- * timer shows 00:00:00.
+ * placeholder is still there for the next frame. Without a player model or a running timed entry,
+ * idleMode decides what TimerText shows; by default that is the template filled with 00:00:00.
  */
 using UnityEngine;
 using TMPro;
@@ -12,13 +12,31 @@
 public class TimedItemDisplay : MonoBehaviour
 {
     private const string TIMER_REPLACEMENT_STRING = "#TIMER#";
+    private const string ZERO_TIME_STRING = "00:00:00";
+
+    // What TimerText does while no countdown is running. ZeroTime is the default, so components
+    // saved without a choice keep it.
+    public enum IdleTimerMode
+    {
+        ZeroTime,
+        CustomText,
+        Hidden
+    }
 
     public TextMeshProUGUI TimerText;
     public TextMeshProUGUI AmountText;
 
     public string inventoryIdToTrack = string.Empty;
 
+    public IdleTimerMode idleMode = IdleTimerMode.ZeroTime;
+
+    // Only used with IdleTimerMode.CustomText. Shown as is, without the template.
+    public string idleTimerText = string.Empty;
+
     protected string cachedOriginalString = string.Empty;
+
+    // True only while this component itself has switched TimerText off.
+    private bool timerHidden = false;
 
     void Awake()
     {
@@ -55,18 +73,49 @@
                     && this.TimerText != null)
                 {
                     System.TimeSpan timeRemaining = PlayerDataManager.BasePlayerModel.TimedInventoryData.EntryMap[this.inventoryIdToTrack].remainingTime;
-                    string displayText = TimedItemDisplay.GetDisplayTextForTimeSpan(timeRemaining);
 
-                    this.TimerText.text = cachedOriginalString.Replace(TimedItemDisplay.TIMER_REPLACEMENT_STRING, displayText);
-                    hasSetText = true;
+                    // An entry that has run out is idle, just like a missing one.
+                    if (timeRemaining.TotalSeconds > 0)
+                    {
+                        string displayText = TimedItemDisplay.GetDisplayTextForTimeSpan(timeRemaining);
+
+                        this.TimerText.text = cachedOriginalString.Replace(TimedItemDisplay.TIMER_REPLACEMENT_STRING, displayText);
+                        this.SetTimerHidden(false);
+                        hasSetText = true;
+                    }
                 }
             }
 
-            // Covers a missing player model and a missing timed entry alike.
+            // Covers a missing player model, a missing timed entry and an expired one alike.
             if(!hasSetText && this.TimerText != null)
             {
-                this.TimerText.text = cachedOriginalString.Replace(TimedItemDisplay.TIMER_REPLACEMENT_STRING, "00:00:00");
+                this.ShowIdleTimer();
             }
+        }
+    }
+
+    private void ShowIdleTimer()
+    {
+        if (this.idleMode == IdleTimerMode.CustomText)
+        {
+            this.TimerText.text = this.idleTimerText;
+        }
+        else
+        {
+            this.TimerText.text = cachedOriginalString.Replace(TimedItemDisplay.TIMER_REPLACEMENT_STRING, TimedItemDisplay.ZERO_TIME_STRING);
+        }
+
+        this.SetTimerHidden(this.idleMode == IdleTimerMode.Hidden);
+    }
+
+    // Switches the text component, not its GameObject: this component may sit on that object, and
+    // its Update has to keep running to show the timer again.
+    private void SetTimerHidden(bool hidden)
+    {
+        if (this.timerHidden != hidden)
+        {
+            this.timerHidden = hidden;
+            this.TimerText.enabled = !hidden;
         }
     }
 
@@ -89,7 +138,7 @@
         }
         else
         {
-            timeDisplay = "00:00:00";
+            timeDisplay = TimedItemDisplay.ZERO_TIME_STRING;
         }
 
         return timeDisplay;
